The racket contact code in CPlayer states several of its own rules more than once. Whether a strike counts is written in two opposite forms, the marker colour copies the same three channels in four loops, and overhit balls, doubles positioning, grunts and ball traces each repeat a condition or a whole sequence. A tuning change made in one copy can silently miss the other. Each of these rules should be stated in one place and read as one decision inside Racket. Play must stay exactly as it is: same colours, shots, positions, sounds, traces and strike counts.

Racket resolves a whole contact in a single body, and length alone is not what bothers me. The real trouble is that a number of small rules are spelled out more than once inside it, sometimes in a different shape each time. Someone adjusting one of them has to know that a twin exists further down. I want each such rule to have one home, with Racket asking for the answer.

The clearest case is the question of whether the strike counts. Near the top, DisableFire is true when m_Match is nonzero and either m_NbRebound is at least 2 or m_Fault is at least 2. Near the end the negated form stands in full: m_Match is zero, or both values are below 2. The comment there calls it the inverse of DisableFire, so a reader has to apply De Morgan by hand to trust it, and a changed limit has to be changed twice.

I put the positive form into IsCountableStrike and define DisableFire as its negation. In a match with m_NbRebound at 2 and no fault, the present first expression gives true; the new method gives false, which negates to true. With m_NbRebound at 1 and m_Fault at 1, both give false for DisableFire. Outside a match the method returns true straight away, so DisableFire is false, as it is now.

It is tempting to go further and replace the last test by !DisableFire. I decide against that. The present code reads the ball a second time at that point, and the rebound count can have moved between the two readings. Reusing the early answer could therefore alter when the service phase ends and when m_NbStrike rises. Calling the method again keeps the second reading, and the comment there now says why it is a fresh question.

The marker colour is the bulkiest repetition. Four loops write three channels each: two copy one row of m_DangerColor, and two blend a pair of neighbouring rows. What really varies is only which two rows are involved and how far to blend. AimingDangerColor picks From, To and S, then runs one loop. For a plain colour From and To are the same row, so Lerp between equal values returns that value.

The blending arithmetic deserves a check with numbers. If S is 0.3 after es_MinSat is added, the present code doubles it to 0.6 and blends row 0 to row 1. The new code takes From as 0, computes (0.3 - 0) * 2, and uses the same rows. If S is 0.7, the present code gives (0.7 - 0.5) * 2, about 0.4, between rows 1 and 2; with From at 1 the new expression is the same. At exactly 0.5 both take the upper pair with a blend of zero.

Alpha needs care as well, because the loop only covers RGB. Today a fresh Color has its alpha set to 1 afterwards. The new method starts from a colour whose alpha is already 1 and never writes the fourth channel, so both markers stay opaque. They also still share one colour, through the same chained assignment.

Two branches that hit the ball too far finish with an identical sequence: scale AimX by TargetY over TmpY unless TmpY is zero, set Precision to 100, and send with e_Strike_FromContext. Only the speed differs, at least 115 in one and at most 110 in the other. SendBallLong takes the planned y and the speed and does the rest. With AimX 200, TmpY -1000 and TargetY -1250, both the present lines and the method arrive at AimX 250.

I leave the calculation of TargetY in the branches. The distances past 1189 are what distinguishes the two cases, and folding them into a parameter would regroup the sums, which could shift a last digit in CTooFloat arithmetic. Keeping the expressions where they stand avoids that question and leaves the tuning numbers next to the condition that selects them. The zero check moves along with the division it protects.

The grunt test is nested and names attack lobs in both the frequency 2 clause and the clause for 1 and above. The second clause already covers frequency 2, so the first mention has no effect. StrikeWantsGrunt rejects the cases that never grunt, accepts frequency 3, then accelerations and attack lobs from frequency 1, and last fast runs or control 0 at frequency 2. An attack lob at frequency 2 still grunts, while a plain run at frequency 1 still does not. The sound is played before the question, as now, and StrikeSound remains a condition in Racket.

For doubles, the expression choosing between es_DoubleGoodX and -256 from the sign of the partner's x stands twice, once for a human near the middle and once for an AI beside a human. TakeSideAwayFrom holds it. I let it assign m_Good.x rather than return a number, so the conversion happens exactly where it happens today. A partner at x equal to 0 still yields -256, because the comparison is strict.

The trace condition repeats a check for a human at e_HighlyTrained or above, first for the targeted player and then for the teammate. ReceiverSeesTrace asks SeesTrace for each, and only reaches the teammate when that side plays doubles. The teammate still additionally needs the target on the opposite side from the striker's y. The outer guard on prediction runs stays in Racket, since it concerns the striker and the run rather than the receiver.

Nothing changes for callers. The rally code calls Racket(false) and human aiming calls Racket(true), and the signature and default argument stay. The new methods are private; because CPlayer is partial, their names still have to be checked against its other parts, though a clash would simply fail to compile. SStrikeContext is probably a class, since SetStrike already receives it without ref and its results are read afterwards, so SendBallLong writing AimX and Precision reaches the same object.

Tests should pin the borders rather than the middle of each rule: rebound counts 1 and 2 with m_Match zero and nonzero, a blend value just below and exactly at 0.5, a planned y of zero that must leave AimX alone, and each grunt frequency from 0 to 3 with an attack lob, an acceleration and a fast run. For traces, a doubles teammate with the target on each side of the net is the case most easily broken. Comparing the values before and after the rewrite for the same strike context is enough, because no outcome is meant to differ.

@@ -11,6 +11,96 @@
 
 internal partial class CPlayer {
 	/// <summary>
+	/// Outside a match every strike counts. In a match the court ball must have fewer than two
+	/// rebounds and a fault value below 2.
+	/// </summary>
+	private bool IsCountableStrike() {
+		CBall Ball = m_pCourt.m_Ball;
+		return m_pCourt.m_Match == 0 || (Ball.m_NbRebound < 2 && (int)Ball.m_Fault < 2);
+	}
+
+	/// <summary>
+	/// Opaque marker colour for the danger of the strike. A non-negative BallDiffCoeff gives the
+	/// third danger colour, difficulty at or above ConsistencyB a blend, anything lower the first.
+	/// </summary>
+	private Color AimingDangerColor(SStrikeContext Sc) {
+		// Equal From and To rows give that danger colour unblended.
+		int From = 0;
+		int To = 0;
+		float S = 0;
+		if (Sc.BallDiffCoeff >= 0) {
+			From = To = 2;
+		} else if (Sc.BallDifficulty >= Sc.ConsistencyB) {
+			// S is the excess difficulty over three times ConsistencyB, halved and offset by
+			// es_MinSat. With ConsistencyB 10 and difficulty 16 this gives 0.1 + es_MinSat. Each
+			// half of the 0 to 1 range is then stretched to blend one pair of colours.
+			S = (Sc.BallDifficulty - Sc.ConsistencyB).GetFloatChecked() / (Sc.ConsistencyB.GetFloatChecked() * 3);
+			S = S * .5f + es_MinSat;
+			From = S < .5f ? 0 : 1;
+			To = From + 1;
+			S = (S - .5f * From) * 2;
+		}
+		// Only RGB comes from the danger colours, alpha stays at 1.
+		var AimingColor = new Color(0, 0, 0, 1);
+		for (int i = 0; i < 3; i++) {
+			AimingColor[i] = Mathf.Lerp(m_DangerColor[From][i], m_DangerColor[To][i], S);
+		}
+		return AimingColor;
+	}
+
+	/// <summary>
+	/// Sends an overhit ball to the TargetY already set in Sc. AimX is scaled to keep the x-to-y
+	/// ratio of the planned aim, unless PlannedY is zero.
+	/// </summary>
+	private CBall.SCurve SendBallLong(SStrikeContext Sc, CTooFloat PlannedY, CTooFloat Speed) {
+		if (PlannedY) {
+			Sc.AimX *= Sc.TargetY / PlannedY;
+		}
+		Sc.Precision = 100;
+		return SendBallTo(Sc, Speed, Sc.Wz, Sc.Wx, EStrikeType.e_Strike_FromContext);
+	}
+
+	/// <summary>
+	/// Tells whether this strike deserves a grunt. Volleys and controls from e_EndOfGrunts never do.
+	/// </summary>
+	private bool StrikeWantsGrunt(SStrikeContext Sc) {
+		if (m_Grunt == -1 || Sc.Stance == EStrikeStance.e_SS_Volley || (int)m_StrikeControl >= (int)EStrikeControl.e_EndOfGrunts) {
+			return false;
+		}
+		var Frequency = m_InfoBnk.GruntFrequency;
+		if (Frequency == 3) {
+			return true;
+		}
+		if (Frequency >= 1 && (Sc.UseAcceleration || m_StrikeControl == EStrikeControl.e_Acceleration || m_StrikeControl == EStrikeControl.e_AttackLob)) {
+			return true;
+		}
+		// Fast runs and control 0 are only enough at frequency 2.
+		return Frequency == 2 && (Sc.RelativeRunSpeed > es_SafeStrikeHeight.Pc() || (int)m_StrikeControl == 0);
+	}
+
+	/// <summary>
+	/// Moves the good position to the side of the court that the doubles partner leaves free.
+	/// </summary>
+	private void TakeSideAwayFrom(CPlayer Partner) {
+		m_Good.x = Partner.x < 0 ? es_DoubleGoodX : -256;
+	}
+
+	private static bool SeesTrace(CPlayer ap) {
+		return ap.m_Info.Soul == ESoul.e_Human && ap.m_Info.Level >= (int)ELevel.e_HighlyTrained;
+	}
+
+	/// <summary>
+	/// True when the player in Sc.Opponent sees traces, or when a doubles teammate does and the
+	/// target lies on the side opposite the striker.
+	/// </summary>
+	private bool ReceiverSeesTrace(SStrikeContext Sc) {
+		if (SeesTrace(m_pCourt.m_Player[Sc.Opponent])) {
+			return true;
+		}
+		return m_pCourt.m_DoubleTeam[Sc.Opponent & 1] && SeesTrace(m_pCourt.m_Player[Sc.Opponent ^ 2]) && CMath.OppSign(Sc.TargetY, y);
+	}
+
+	/// <summary>
 	/// With Aiming true the hit test is skipped and the method returns once the markers are set.
 	/// With Aiming false it returns at once when BallHit reports no contact.
 	/// </summary>
@@ -37,7 +127,7 @@
 		// In a match, a ball with two or more rebounds or a fault value of at least 2 is not
 		// reported as a strike. Instead the rebound count is bumped, and tiredness, partner resets
 		// and the strike count increment are skipped.
-		bool DisableFire = (m_pCourt.m_Match != 0 && (Ball.m_NbRebound >= 2 || (int)Ball.m_Fault >= 2));
+		bool DisableFire = !IsCountableStrike();
 		m_GotLucky = false;
 		SStrikeContext Sc = m_Sc;
 		InitStrikeContext(Sc, Aiming ? EStrikeContext.e_SC_Aiming : EStrikeContext.e_SC_SetStrike);
@@ -81,40 +171,7 @@
 		float AimingDirAngle = -Sc.DirAngle.GetFloatChecked() * 180 / 2048f;
 		m_AimingFront.m_Transform.localEulerAngles = new Vector3(0, 180 + AimingDirAngle, 0);
 		m_AimingBack.m_Transform.localEulerAngles = new Vector3(0, AimingDirAngle, 0);
-		Color AimingColor;
-		AimingColor = new Color();
-		// A non-negative BallDiffCoeff shows the third danger colour. Otherwise difficulty at or
-		// above ConsistencyB blends between colours, and anything lower shows the first colour.
-		if (Sc.BallDiffCoeff >= 0) {
-			for (int i = 0; i < 3; i++) {
-				AimingColor[i] = m_DangerColor[2][i];
-			}
-		} else if (Sc.BallDifficulty >= Sc.ConsistencyB) {
-			// S is the excess difficulty over three times ConsistencyB, halved and offset by
-			// es_MinSat. With ConsistencyB 10 and difficulty 16 this gives 0.1 + es_MinSat. Below
-			// 0.5 it is doubled to blend colours 0 to 1; otherwise it is rescaled to blend colours
-			// 1 to 2.
-			float S = (Sc.BallDifficulty - Sc.ConsistencyB).GetFloatChecked() / (Sc.ConsistencyB.GetFloatChecked() * 3);
-			S = S * .5f + es_MinSat;
-			if (S < .5f) {
-				S *= 2;
-				for (int i = 0; i < 3; i++) {
-					AimingColor[i] = Mathf.Lerp(m_DangerColor[0][i], m_DangerColor[1][i], S);
-				}
-			} else {
-				S = (S - .5f) * 2;
-				for (int i = 0; i < 3; i++) {
-					AimingColor[i] = Mathf.Lerp(m_DangerColor[1][i], m_DangerColor[2][i], S);
-				}
-			}
-		} else {
-			for (int i = 0; i < 3; i++) {
-				AimingColor[i] = m_DangerColor[0][i];
-			}
-		}
-		// Only RGB is copied from the danger colours, so alpha is forced opaque here.
-		AimingColor.a = 1;
-		m_AimingFront.m_Material.color = m_AimingBack.m_Material.color = AimingColor;
+		m_AimingFront.m_Material.color = m_AimingBack.m_Material.color = AimingDangerColor(Sc);
 		// Markers are always shown in aiming mode. On a real strike they are shown only for humans
 		// at e_PoorlyTrained level or above.
 		if (Aiming || (m_Info.Soul == ESoul.e_Human && m_Info.Level >= (int)ELevel.e_PoorlyTrained)) {
@@ -263,13 +320,7 @@
 						Ball.m_Speed0.z = -(CMath.Max(Ball.z - 60, Ball.z * 235.Pc() - (CCourt.es_Net_MiddleHeight + CMath.Abs(y) * es_AimRunGoodDist.Pc()) + es_RacketLenghtAfterSweetSpot * CMath.Sqrt(Sc.BallDiffCoeff)) * (CMath.Abs(Ball.m_Speed0.y) + 500) / 1500);
 					} else {
 						Sc.TargetY = -(1189 + 30 + CMath.Sqrt(Sc.BallDiffCoeff) * 125) * m_Side;
-						if (TmpY) {
-							// Scaling AimX by TargetY / TmpY keeps the original x-to-y ratio of
-							// the aim. The check skips this when TmpY is zero.
-							Sc.AimX *= Sc.TargetY / TmpY;
-						}
-						Sc.Precision = 100;
-						Curve = SendBallTo(Sc, CMath.Max(115, Sc.Speed), Sc.Wz, Sc.Wx, EStrikeType.e_Strike_FromContext);
+						Curve = SendBallLong(Sc, TmpY, CMath.Max(115, Sc.Speed));
 					}
 				} else {
 					// Deep shots land 100 + 200 × sqrt(coefficient) past 1189 on the opponent
@@ -278,11 +329,7 @@
 					if (Sc.StrikeType == EStrikeType.e_Strike_LobAttack || Sc.StrikeType == EStrikeType.e_Strike_LobDefense) {
 						Sc.TargetY -= es_BodyRotationSpeed * m_Side;
 					}
-					if (TmpY) {
-						Sc.AimX *= Sc.TargetY / TmpY;
-					}
-					Sc.Precision = 100;
-					Curve = SendBallTo(Sc, CMath.Min(110, Sc.Speed * 120.Pc()), Sc.Wz, Sc.Wx, EStrikeType.e_Strike_FromContext);
+					Curve = SendBallLong(Sc, TmpY, CMath.Min(110, Sc.Speed * 120.Pc()));
 				}
 			} else { // Absord force.
 				// Force absorption applies only when the absorbed speed falls short of SpeedIn. A
@@ -482,14 +529,8 @@
 		// Sound and grunt pan come from x divided by 16. Grunts need a played hit sound, no
 		// volley, and a control below e_EndOfGrunts.
 		bool StrikeSound = (m_pCourt.PlaySound(m_Num, true, ESoundTe.e_Snd_hit, (int)(Ball.x.GetFloatChecked() / 16f)) != ESoundTe.es_None);
-		if (m_Grunt != -1 && StrikeSound && m_InfoBnk.GruntFrequency > 0 && Sc.Stance != EStrikeStance.e_SS_Volley && (int)m_StrikeControl < (int)EStrikeControl.e_EndOfGrunts) {
-			// Grunt frequency 3 always grunts. Frequency 2 also grunts on fast runs, control 0 or
-			// attack lobs. Any frequency of 1 or more grunts on accelerations and attack lobs.
-			if (m_InfoBnk.GruntFrequency == 3 ||
-				(m_InfoBnk.GruntFrequency == 2 && (Sc.RelativeRunSpeed > es_SafeStrikeHeight.Pc() || (int)m_StrikeControl == 0 || m_StrikeControl == EStrikeControl.e_AttackLob)) ||
-				(m_InfoBnk.GruntFrequency >= 1 && (Sc.UseAcceleration || m_StrikeControl == EStrikeControl.e_Acceleration || m_StrikeControl == EStrikeControl.e_AttackLob))) {
-				m_pCourt.EnqueueGrunt(m_Grunt, (int)(x.GetFloatChecked() / 16f));
-			}
+		if (StrikeSound && StrikeWantsGrunt(Sc)) {
+			m_pCourt.EnqueueGrunt(m_Grunt, (int)(x.GetFloatChecked() / 16f));
 		}
 		if (!DisableFire) {
 			if (m_Info.Soul == ESoul.e_AI) {
@@ -511,7 +552,7 @@
 					// A human striking near the middle sends its good position to the side away
 					// from the partner.
 					if (CMath.Abs(x) < 100) {
-						m_Good.x = apBis.x < 0 ? es_DoubleGoodX : -256;
+						TakeSideAwayFrom(apBis);
 					} else {
 						m_Good.x = x;
 					}
@@ -519,7 +560,7 @@
 				// An AI striker with a human partner always takes the side away from the partner.
 				// An AI partner recomputes its own position and delays its thinking.
 				if (m_Info.Soul == ESoul.e_AI && apBis.m_Info.Soul == ESoul.e_Human) {
-					m_Good.x = apBis.x < 0 ? es_DoubleGoodX : -256;
+					TakeSideAwayFrom(apBis);
 				} else if (apBis.m_Info.Soul == ESoul.e_AI) {
 					apBis.GetInertiaPos(out apBis.m_Good, true);
 					apBis.SetAiThinkDelay(EAiThinkDelay.e_AITD_DoublePartnerOnStrike);
@@ -635,22 +676,17 @@
 				Sc.Opponent = m_Num ^ 2;
 			}
 		}
-		int PosTm = Sc.Opponent ^ 2;
-		// A trace is created for a human receiver at e_HighlyTrained or above. It is also created
-		// for such a doubles teammate when the target lies on the side opposite the striker.
-		if ((m_pCourt.m_Player[Sc.Opponent].m_Info.Level >= (int)ELevel.e_HighlyTrained && m_pCourt.m_Player[Sc.Opponent].m_Info.Soul == ESoul.e_Human) ||
-			(m_pCourt.m_DoubleTeam[Sc.Opponent & 1] && m_pCourt.m_Player[PosTm].m_Info.Soul == ESoul.e_Human && m_pCourt.m_Player[PosTm].m_Info.Level >= (int)ELevel.e_HighlyTrained && CMath.OppSign(Sc.TargetY, y))) {
-			if (!m_pCourt.m_Prediction || m_AlwaysSurePred || m_Info.Soul != ESoul.e_Human) {
-				Ball.CreateTrace(true);
-			}
+		// Prediction runs of a human striker create a trace only with m_AlwaysSurePred.
+		if (ReceiverSeesTrace(Sc) && (!m_pCourt.m_Prediction || m_AlwaysSurePred || m_Info.Soul != ESoul.e_Human)) {
+			Ball.CreateTrace(true);
 		}
 		if (!DisableFire && CNetworkSys.m_Status == CNetworkSys.EStatus.e_InProgress && !m_pCourt.m_Prediction) {
 			CNetwork.Scoring(2); // Scoring that player has hit
 		}
 		RestoreInput();
-		// This is the inverse of DisableFire: only a countable strike ends the service phase and
-		// raises the strike count.
-		if (m_pCourt.m_Match == 0 || (Ball.m_NbRebound < 2 && (int)Ball.m_Fault < 2)) {
+		// Asked again rather than taken from DisableFire, because the rebound count can have moved
+		// since. Only a countable strike ends the service phase and raises the strike count.
+		if (IsCountableStrike()) {
 			m_pCourt.m_ServicePhase = EServicePhase.e_SP_Finished;
 			Ball.m_NbStrike++;
 		}
